Auto-save on the real-time graph page falls behind and can leave results unwritten. Each timer tick writes only one queued fastening, so when fastenings finish faster than the timer fires, the backlog keeps growing. Worse, stopping monitoring or unticking auto-save leaves whatever is still queued sitting in memory. It is not written until auto-save is turned on again, possibly days later and into another day's folder. Each tick should write everything waiting, and stopping monitoring or turning auto-save off should write out what is still pending straight away. A failed write must still keep its item for a retry.

Today the auto-save path works like this. `UpdateValue`, on a `CommandGraphResult` packet with auto-save checked, appends a new `GraphItem` to `SaveItems`. `saveTimer_Tick` runs on the UI thread and makes sure the path is set and the day's folder exists. If the queue is not empty, it opens the day's CSV in append mode, writes the header when the file is empty, formats `SaveItems.First()` into one row, writes it and removes that item. One tick handles exactly one item. If anything throws, the catch block stops the timer, shows the error box and starts the timer again, and the item stays at the head of the queue.

There are two weaknesses, and both come from the queue being drained only by that one-item-per-tick timer. First, throughput is capped at one row per timer interval. A tool that finishes fastenings faster than the interval builds an ever longer queue. Second, `cbAutoSave_CheckedChanged` simply sets `saveTimer.Enabled = cbAutoSave.Checked`. Unticking auto-save therefore freezes the queue, and stopping monitoring through `btGraph` does nothing with it at all. Say three results are still queued when the operator presses Stop and then unticks auto-save. They stay in `SaveItems` indefinitely. If auto-save is switched on again the next day, they land in the next day's folder, because the folder is built from `DateTime.Now` at write time.

I want a single draining routine that all three triggers share: the timer tick, the stop of monitoring, and the unticking of auto-save. The row-writing code already does the right thing for one item, including header handling and the keep-on-failure rule. So I keep its body as it is, turn it into a method that reports whether it actually wrote something, and call it in a loop. Rewriting it to open the file once and write many rows would mean re-indenting the whole formatting block and changing the failure semantics. Reopening the file per item costs a little, but it keeps the on-disk format and the retry behaviour exactly as they are.

The single-item writer becomes `WriteNextSaveItem`, which returns a bool. It returns false in three cases: the path box is empty, the queue is empty, or the catch block ran. It returns true right after `SaveItems.Remove(item)`. The early `return;` statements become `return false;`. Every path out of the try either returns or falls into the catch, and the catch now ends with `return false;`, so the method's end point is unreachable and it compiles. The comment that says the day's folder is created on every tick becomes "on every call", and the catch comment now says the caller stops at the failed item.

`FlushSaveItems` does the looping. It takes `SaveItems.Count` once at the start and calls `WriteNextSaveItem` at most that many times, breaking at the first false. Snapshotting the count matters because `UpdateValue` appends from another thread. A loop on `SaveItems.Count > 0` could keep the UI thread busy for as long as results keep streaming in. Items added during a flush simply wait for the next tick. Breaking at the first failure also means the error box appears once per flush, not once per queued item. The failed item stays at the head, as it does today.

`saveTimer_Tick` then becomes a one-line call to `FlushSaveItems`. Take five items queued when a tick fires. Today that tick writes one and leaves four for the following four ticks. With the new lines, that tick writes all five, oldest first, into the same file in the same row layout.

In the `btGraph` branch, when `MonitorState` has just flipped to false and `cbAutoSave.Checked` is true, I call `FlushSaveItems` before the existing `return`. The comment below it, saying only starting sends anything, stays true, because flushing writes to disk and not to the device. I do not flush when auto-save is off. In that case the queue is normally empty, since `UpdateValue` only enqueues while the box is checked, and any leftovers belong to the auto-save-off path.

In `cbAutoSave_CheckedChanged`, I flush only when the box becomes unchecked, and I do it before setting `saveTimer.Enabled`. The ordering matters. On failure the catch block calls `saveTimer.Start()`, which would re-enable the timer if it had already been switched off, so the final `saveTimer.Enabled = cbAutoSave.Checked` must run last. During `PageGraphReal_Load`, the event fires only if the stored setting turns the box on. That path does not flush, and the queue is empty then anyway.

Edge cases. If the path box is empty when auto-save is turned off, `WriteNextSaveItem` returns false at once and the items stay queued. That matches today's behaviour, and I prefer it to silently dropping results. The same holds for a write failure during the final flush: the user sees the existing error box and the item is kept. Since `Message` is created in `Load` before the event can fire, the error path is safe there. The file name, the header lines and the row format are all untouched, so files written by the timer and by the flush stay identical in layout, and `GraphItem`'s CSV constructor reads them back as before.

There is a reentrancy point to consider. `ShowMessageBox` probably pumps messages while it is open, so a tick could in principle fire during it. The catch block already stops the timer before showing the box, and the loop has broken by then, so no second flush runs against a half-handled failure.

The `SaveItems` doc comment currently says the tick writes at most one item per tick. That would become false, so I rewrite it. It will say that `WriteNextSaveItem` takes one item from the front, that each tick drains what was queued at that moment, and that stopping monitoring or turning auto-save off writes what is still pending.

A test should pin down four things. Several queued items must all be written in order by a single tick, with exactly one header block. An item that fails must stay at the head while the items written before it are gone. Unticking auto-save with items queued and a valid path must leave the queue empty, and must leave the timer disabled even when a write fails. Stopping monitoring with auto-save on must empty the queue without waiting for a tick.

@@ -65,8 +65,10 @@
         /// </summary>
         private List<GraphItem> GraphItems { get; } = new List<GraphItem>();
         /// <summary>
-        /// Queue for auto-save. UpdateValue adds to the end, and saveTimer_Tick writes and removes
-        /// at most one item from the front on each tick.
+        /// Queue for auto-save. UpdateValue adds to the end, and WriteNextSaveItem writes and
+        /// removes one item from the front. Each saveTimer_Tick drains the items queued at that
+        /// moment, and stopping monitoring or turning auto-save off writes whatever is still
+        /// pending.
         /// </summary>
         private List<GraphItem> SaveItems { get; } = new List<GraphItem>();
         /// <summary>
@@ -380,6 +382,12 @@
 
                 if (MonitorState == false)
                 {
+                    // Stopping writes any fastenings still waiting in the auto-save queue, so the
+                    // day's file is complete without waiting for further ticks.
+                    if (cbAutoSave.Checked)
+                    {
+                        FlushSaveItems();
+                    }
                     return;
                 }
                 // Only starting sends anything. It writes the two channel selections to addresses
@@ -718,12 +726,18 @@
 
         /// <summary>
         /// Saves the choice in settings, and enables or disables both the path picker and the
-        /// auto-save timer with it.
+        /// auto-save timer with it. Turning auto-save off first writes what is still queued.
         /// </summary>
         private void cbAutoSave_CheckedChanged(object sender, EventArgs e)
         {
             SetManager.IsAutoSave = cbAutoSave.Checked;
             tbAutoSavePath.Enabled = cbAutoSave.Checked;
+            if (!cbAutoSave.Checked)
+            {
+                // A failed write restarts the timer from its catch block, so the timer is
+                // switched off only after the flush.
+                FlushSaveItems();
+            }
             saveTimer.Enabled = cbAutoSave.Checked;
         }
 
@@ -752,9 +766,35 @@
 
         private void saveTimer_Tick(object sender, EventArgs e)
         {
+            FlushSaveItems();
+        }
+
+        /// <summary>
+        /// Writes the items queued when it is called, oldest first, and stops at the first one
+        /// that cannot be written so it stays at the head of SaveItems. Items UpdateValue adds
+        /// meanwhile wait for the next call, so a steady stream cannot keep the UI thread here.
+        /// </summary>
+        private void FlushSaveItems()
+        {
+            var pending = SaveItems.Count;
+            for (var i = 0; i < pending; i++)
+            {
+                if (!WriteNextSaveItem())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the oldest queued item to the day's file and removes it from SaveItems. Returns
+        /// false when nothing was written: no path is set, the queue is empty, or writing failed.
+        /// </summary>
+        private bool WriteNextSaveItem()
+        {
             if (string.IsNullOrWhiteSpace(tbAutoSavePath.Text))
             {
-                return;
+                return false;
             }
 
             // Builds a folder tree of chosen path, product name, year, month and day. The numbers
@@ -766,10 +806,10 @@
             {
                 Directory.CreateDirectory(directory);
 
-                // The day's folder is created on every tick, even when there is nothing to write.
+                // The day's folder is created on every call, even when there is nothing to write.
                 if (SaveItems.Count == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Opens in append mode, so all items with the same tool type, model and serial
@@ -840,17 +880,19 @@
                     stream.WriteLine($@"{summary}");
 
                     SaveItems.Remove(item);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // If writing fails, the item stays at the head of SaveItems and the next tick
-                // tries it again. The timer is stopped while the error message is shown, then
-                // started again.
+                // If writing fails, the item stays at the head of SaveItems, the caller stops
+                // there, and the next tick tries it again. The timer is stopped while the error
+                // message is shown, then started again.
                 Console.WriteLine(ex.Message);
                 saveTimer.Stop();
                 Message.ShowMessageBox(new[] {DialogResult.OK}, $@"{Message2.Error}", $@"{Message2.GraphDataSaveFail}", SystemIcons.Error, 5000);
                 saveTimer.Start();
+                return false;
             }
         }
 
